Give the job storage handler diagnostics. Today it says nothing about what it does to the print device capabilities. When a printer reports no job storage modes, the update ends silently. When a printer reports a mode with no matching option, a bare lookup error escapes without naming the printer or saying how far the update got.

We want trace messages, naming the printer, for the skipped case, for each option added and whether it is the default, for the completed feature, and for an unmapped mode. The resulting capabilities and the exceptions callers see must stay as they are.

The handler has three outcomes, and none of them leaves a trace. Update returns at once when CheckJobStorageBidi says there is nothing to add, it fills the job storage feature when there is, and it fails partway when a reported mode is missing from _jobStorageSupportedModes. From outside, a missing feature could mean the printer reported nothing or the handler never ran, and those two call for different investigations.

The failing case is the one that most needs help. AddJobStorageToPdc adds the feature node first and only then looks each mode up, inside the argument list of AddOption. A mode without an entry therefore throws KeyNotFoundException after the node exists and perhaps after some options are already in it. The exception knows nothing of the printer, and whether its text names the key depends on the runtime. The position in the list is lost as well, so whoever reads the failure cannot tell how much of the feature was written.

I want the diagnostics without any change in behaviour. The comment in the method states that lookup errors propagate to the caller, so I treat that as intended. Skipping an unmapped mode, or mapping it to some fallback, would be a different decision with a visible effect on the capabilities. So I check with ContainsKey, write an error message, and let the same indexer lookup throw as it does now. TryGetValue followed by my own throw would save a second lookup, but it would replace the runtime's exception with one I word myself. A catch block around the loop would also work, yet it would catch failures from AddOption too and blur which one happened.

For the output I use Trace from System.Diagnostics. It needs no new dependency and no extra constructor argument, which matters because the extension background task builds this handler with only the wrapper from createIppPDCW(). Debug would be the other obvious choice, but its calls vanish from builds without the DEBUG symbol, and the interesting printers are probably met with release builds. Trace depends on the TRACE symbol instead, which is normally defined in both configurations; that is worth checking in the project settings.

Take a printer called P1 that reports Store followed by a mode with no entry. Under the present lines, the feature node is added, Store becomes the default option PrivateSecureOff, and the second pass throws with no context. Under the new lines the same node and option are written, and an information message records the Store option with default True. Then an error message names P1 and the unmapped mode and says that 1 of 2 modes were added before it, and KeyNotFoundException leaves the method as before. The IPP option is not reached in either version.

For a printer P2 with an empty list, the present code returns silently, and the new code returns after one information message saying that P2 reports no job storage modes. For a printer that reports only Store, there are two information messages: one for the option and one closing message that counts 1 reported mode plus the IPP option. The closing message comes after the last AddOption call, so its presence means the feature was completed.

A few details need care. AddJobStorageToPdc has to receive the printer name, and since it is private, no other class is affected. The option message is written after AddOption returns and before firstJobStorageOption is cleared, so it reports the flag that was really passed. I build the messages by interpolation and hand over a finished string, so braces in a printer name are not read as format items. The constructor comment about missing entries also has to mention the logging.

A test should attach a trace listener and pin three things: the single message for an empty list, the order and default flags for a list of mapped modes, and the error message together with KeyNotFoundException for an unmapped one. It should also assert that the AddOption calls on the feature node match today's, because that is the promise most easily broken later.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Xml.Linq;
 using IXVEVO.PSA.PrintSchema.Namespaces;
 using BIDIManager.Templates;
@@ -26,8 +27,8 @@
     public JobStorageHandler(IXmlPrintDeviceCapabilitiesWrapper pdcWrapper)
     {
       _pdcWrapper = pdcWrapper;
-      // Each reported JobStorageMode must have an entry here, or the lookup in AddJobStorageToPdc
-      // throws KeyNotFoundException.
+      // Each reported JobStorageMode must have an entry here, or AddJobStorageToPdc logs the mode
+      // as an error and its lookup throws KeyNotFoundException.
       _jobStorageSupportedModes = new Dictionary<JobStorageMode, XName>()
       {
         {JobStorageMode.Store, PSNS.Ns0000.PrivateSecureOff},
@@ -47,30 +48,54 @@
     {
       //Check if the ippBidiData has supported Job Storage modes
       if (!CheckJobStorageBidi(ippBidiData))
-      { return; }
+      {
+        Trace.TraceInformation(
+          $"{nameof(JobStorageHandler)}: printer '{printerName}' reports no job storage modes, feature not added.");
+        return;
+      }
       //Wrap the PDC 
       _pdcWrapper.Initialize(pdc);
 
       //Add Job storage modes on the feature PSk:JobStoragePrivateSecure
-      AddJobStorageToPdc(ippBidiData.JobStorageList);
+      AddJobStorageToPdc(ippBidiData.JobStorageList, printerName);
     }
     /// <summary>
     /// The first mode the printer reports becomes the default option. Job storage IPP is always
     /// added last as a non-default option.
     /// </summary>
-    private void AddJobStorageToPdc(List<JobStorageTemplate> jobStorageList)
+    /// <param name="jobStorageList"> The job storage modes reported by the printer </param>
+    /// <param name="printerName"> The printer name, used only in trace messages </param>
+    private void AddJobStorageToPdc(List<JobStorageTemplate> jobStorageList, string printerName)
     {
       // The feature is added without checking for an existing one, and there is no try/catch, so
-      // lookup errors propagate to the caller.
+      // lookup errors are logged and then propagate to the caller.
       var jobStorageNode = _pdcWrapper.AddFeatureNode(PSNS.Ns0000.JobStoragePrivateSecure);
 
       var firstJobStorageOption = true;
+      var addedModes = 0;
       foreach (var jobStorageTemplate in jobStorageList)
       {
-        jobStorageNode.AddOption(_jobStorageSupportedModes[jobStorageTemplate.Mode], firstJobStorageOption);
+        var mode = jobStorageTemplate.Mode;
+        if (!_jobStorageSupportedModes.ContainsKey(mode))
+        {
+          // Only log here: the lookup below still throws KeyNotFoundException.
+          Trace.TraceError(
+            $"{nameof(JobStorageHandler)}: printer '{printerName}' reports job storage mode '{mode}' without a " +
+            $"matching option, {addedModes} of {jobStorageList.Count} modes were added before it.");
+        }
+
+        var optionName = _jobStorageSupportedModes[mode];
+        jobStorageNode.AddOption(optionName, firstJobStorageOption);
+        Trace.TraceInformation(
+          $"{nameof(JobStorageHandler)}: printer '{printerName}', mode '{mode}' added as option '{optionName}', " +
+          $"default: {firstJobStorageOption}.");
         firstJobStorageOption = false;
+        addedModes++;
       }
       jobStorageNode.AddOption(PSNS.Ns0000.JobStoragePrivateSecureIpp, false);
+      Trace.TraceInformation(
+        $"{nameof(JobStorageHandler)}: printer '{printerName}', job storage feature completed with " +
+        $"{addedModes} reported mode(s) plus the IPP option.");
     }
     /// <summary>
     /// Checks if the data on the object ippBidiData is enough to add the features.
